When the padlock's timed unlock completes, it still counts as in progress while the completing action list runs. If that list closes the padlock, the finished unlock can be mistaken for an interrupted one. It should count as finished before the list starts, as it already does when skipped.

After the 0.75 second wait, the timed path sets the unlocked image, ends the cutscene and calls unlockPadLock, and only then sets bIsUnlocking to false. For the whole of that call the flag claims an unlock is still pending, although its cutscene has already ended. The skip path does the same closing steps in a safer order: it clears the flag first, and its comment says this keeps a second skip press from calling the action list again.

The order matters because the action list can act on the padlock itself. Closing it is a natural first step once the puzzle is solved, and if that happens inside the call, the handling for a disabled padlock probably reads the flag, assumes an interruption and ends the cutscene a second time. That could cut off a cutscene the list has just begun. How much of the list runs inside the call still has to be checked, but the flag is wrong either way.

Swapping two lines in the coroutine would cure this, yet the two paths can differ precisely because the closing steps are written twice. I prefer one private method that clears the flag, sets the image, ends the cutscene and makes the call, used by both paths. The skip path keeps its order and still stops the coroutine beforehand. The coroutine's final yield return null has no work after it, so it can go.

Take an action list that calls OnSkip while it runs after the full wait. Today bIsUnlocking is true at that moment, so the closing steps repeat and the list is called twice; with the new order the flag is false and the list is called once. For a skip during the wait, the result is one call both before and after. A test should pin down that a list which disables the padlock object on completion leaves a cutscene it started running, and that both paths call the list exactly once.

@@ -268,15 +268,24 @@
 		KickStarter.stateHandler.StartCutscene();
 		yield return new WaitForSeconds(0.75f);
 
+		FinishUnlock();
+	}
+
+	/// <summary>
+	/// Performs the closing steps of the unlock - shared by the timed unlock and the skip
+	/// </summary>
+	private void FinishUnlock()
+	{
+		// Cleared first: the action list may close the padlock or trigger a skip, and neither may
+		// treat this unlock as still pending.
+		bIsUnlocking = false;
+
 		// Apply the new image
 		background.SetImage(unlocked);
 		KickStarter.stateHandler.EndCutscene();
 
 		// Unlock the puzzle
 		unlockPadLock.Call("Call");
-
-		bIsUnlocking = false;
-		yield return null;
 	}
 
 	/// <summary>
@@ -303,11 +312,7 @@
 			{
 				StopCoroutine(padlockCoroutine);
 			}
-			// Cleared first so a second skip press cannot call the action list again.
-			bIsUnlocking = false;
-			background.SetImage(unlocked);
-			KickStarter.stateHandler.EndCutscene();
-			unlockPadLock.Call("Call");
+			FinishUnlock();
 		}
 	}
 
